When a boss challenge timer sits at zero and the server's reply still leaves it there, the widget may ask for fresh challenge info again as soon as each reply lands. Leave a short pause after every reply, adjustable per widget in the inspector, to spare the server needless traffic.

The widget asks the server for fresh boss challenge info when a timer reaches zero, and the only brake is _requestSend, which is true while a BossChallengeInfoRequest is in flight and goes back to false in the reply callback. That prevents overlapping requests but says nothing about what follows a reply. If the client clock runs slightly ahead, or the server has not switched maintenance state yet, the reply can leave the timer at zero. The base class then probably asks again on its next update, so requests go out back to back at the speed of the round trip.

I want a pause counted from the reply, not from the send. Counting from the send would give no relief when a reply takes longer than the pause, and the time in flight is already covered by _requestSend. The callback therefore records the earliest moment for the next request, and the sending method returns early until then. I use Time.realtimeSinceStartup because a paused or scaled game time should not stretch the wait, and a change to the device clock should not affect it. The length is a serialized field with a default of 5 seconds, so existing prefabs get the pause without being touched.

Suppose a reply lands at 100 seconds with the timer still at zero, and the widget asks again at 100.5. Today that request goes out at once. With the pause it is held, since 100.5 is below 105, and an ask at 105 or later goes through. The very first request is never delayed, because the stored moment starts at 0. Setting the field to 0 gives today's behaviour back.

A held ask is dropped, not queued, so this relies on the base class asking again while the timer stays at zero; that is probably so, but it still has to be checked. A test should pin down that an ask inside the pause sends nothing, that one after it sends exactly one request, and that a pause of 0 holds nothing back. The header comment describes when repeats are blocked, so it has to mention the pause too.

@@ -3,11 +3,13 @@
  * overriding its hooks. Outside maintenance, the end timer counts down to maintenance start;
  * during maintenance, the start timer counts down to maintenance end. When a timer reaches zero,
  * the widget asks the server for fresh boss challenge info, and _requestSend blocks repeats until
- * the reply callback clears it. The ranking place comes from the challenge boss ranking data and
- * is 0 when the score is below the ranking threshold or no position is known.
+ * the reply callback clears it; a short pause after the reply then holds back the next request.
+ * The ranking place comes from the challenge boss ranking data and is 0 when the score is below
+ * the ranking threshold or no position is known.
  */
 using System;
 using DataEntity;
+using UnityEngine;
 
 namespace Questland
 {
@@ -18,6 +20,17 @@
         /// completion callback.
         /// </summary>
         private bool _requestSend;
+
+        /// <summary>
+        /// Pause in real seconds between a reply and the next BossChallengeInfoRequest. 0 means no pause.
+        /// </summary>
+        [SerializeField]
+        private float _secondsBetweenRequests = 5f;
+
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which the next request may be sent.
+        /// </summary>
+        private float _nextRequestTime;
 
         protected override bool IsEndTimerActive()
         {
@@ -77,10 +90,17 @@
                 return;
             }
 
+            // The reply can leave the timer at zero, so do not ask again right away.
+            if (Time.realtimeSinceStartup < _nextRequestTime)
+            {
+                return;
+            }
+
             _requestSend = true;
             GameMaster.Network.SendRequest(new BossChallengeInfoRequest(), delegate
             {
                 _requestSend = false;
+                _nextRequestTime = Time.realtimeSinceStartup + _secondsBetweenRequests;
             });
         }
 
